The paint stroke always overwrites whatever a cell holds. There is no way to "paint behind": fill the empty gaps around existing tiles without covering them. Level authors who want to pad out a platform or backfill a cave have to paint cell by cell to avoid wiping tiles. I want a stroke option that only fills cells that were empty and leaves occupied ones untouched. The stroke should also say how many cells it spared, so a tool can report it. Undo must still restore exactly what the stroke changed.

Today `PaintStrokeCommand.Paint` ignores out-of-bounds cells and reads the cell's current value. A cell already touched in this stroke has its `after` updated. A first touch is recorded unless `before == after`. In every recorded case the cell is set to `after`, whatever it held before. There is nothing in the command that lets a stroke respect occupied cells. A tool wanting that would have to repeat the check itself, and it would then have to reason about cells its own stroke already painted. That belongs in the command, which already owns the first-touch bookkeeping.

The key subtlety is the difference between a first touch and a repaint. I add the paint-behind guard only in the first-touch branch. Once the stroke has painted a cell, the level reads the stroke's own value there, not `CellKind.None`. If the check also ran on repaints, dragging back over a freshly painted cell with a different kind would be refused. That would be wrong, because the cell was empty before the stroke. An indexed cell in a paint-behind stroke always had `None` as its `before`, so letting the existing repaint path run is exactly right. Undo stays honest for free: skipped cells never enter `_changes`, so undo never writes them.

I expose the option as a second constructor taking a flag, plus a read-only property. The existing single-argument constructor keeps its behaviour, so the paint tool's `new PaintStrokeCommand("paint " + Name)` still overwrites as before. For the report I keep a set of the distinct occupied positions the stroke declined. A plain counter would count the same tile again each time a drag sweeps over it. I only count a cell when painting it would actually have changed it. An occupied cell already holding the painted kind is not really "spared". Empty cells are identified by `CellKind.None`, which is what erasing writes.

Example: a stroke painting Spring across cell A (None) and then cell B (Terrain). Under the present lines both become Spring, with two entries, and undo restores None and Terrain. With paint-behind on, A becomes Spring and B stays Terrain. There is one entry, `HasEffect` is true and one cell is spared. A stroke over B alone records nothing. `HasEffect` is false, so callers will probably drop it, and the spared count is 1. A drag A, B, A where the second visit to A paints Terrain hits the indexed branch. A's `after` becomes Terrain while its `before` stays None.

Tests should pin down a few things. Occupied cells are untouched and unrecorded. Re-sweeping an occupied cell counts it once. Repainting a cell the stroke itself filled is allowed. Undo of a mixed stroke restores only the cells that were empty. The comment about which first touches are dropped needs updating to mention the new case.

@@ -19,6 +19,21 @@
 
         public string Label { get; }
         public PaintStrokeCommand(string label) { Label = label; }
+
+        /// <summary>
+        /// "Paint behind": with onlyEmpty the stroke fills only cells that were CellKind.None
+        /// when it first touched them and leaves every occupied cell as it is. Cells this stroke
+        /// already painted stay repaintable, since they were empty before the stroke.
+        /// </summary>
+        public PaintStrokeCommand(string label, bool onlyEmpty) { Label = label; OnlyEmpty = onlyEmpty; }
+
+        public bool OnlyEmpty { get; }
+
+        readonly HashSet<GridPos> _kept = new HashSet<GridPos>();
+
+        // Distinct occupied cells a paint-behind stroke would have changed but left alone, so a
+        // tool can report them; a stroke that only spared cells still has no effect.
+        public int Skipped { get { return _kept.Count; } }
 
         // Coalesces a re-painted cell into its ONE change, so undo lands on the
         // whole stroke, not the last cell.
@@ -41,8 +56,14 @@
             }
             else
             {
-                // Only a first touch that changes nothing is dropped; a later repaint of an
-                // indexed cell is always recorded.
+                // Only a first touch that changes nothing, or that would cover an occupied cell
+                // in a paint-behind stroke, is dropped; a later repaint of an indexed cell is
+                // always recorded.
+                if (OnlyEmpty && before != CellKind.None)
+                {
+                    if (before != after) _kept.Add(pos);
+                    return;
+                }
                 if (before == after) return;          // repaint swept nothing: no entry
                 _index[pos] = _changes.Count;
                 _changes.Add(new Change { pos = pos, before = before, after = after });
